Opening the reliever area, or switching between own and friend relievers, throws away every reliever card and builds it again from the prefab, even when the slot is about to show exactly the same reliever. That is a burst of object creation and destruction right as the expand animation starts, probably a poor moment for it on mobile.

A refill should only build cards for slots whose reliever has actually changed. A card that stays must come back unselected and remain clickable, slot order must hold, and an empty friend list must still leave the slots bare.

The cost sits in how the slots get refilled. InitPlayerRelievers and InitFriendRelievers both call ClearSlots before they look at what is to be shown, and ClearSlots detaches and destroys every card in allRelievers. CreatePlayer then instantiates playerEntryPrefab, fetches its PlayerCardHolder and runs Init on it, once per slot, and attaches the card to the listener if the slot has a player. Nothing compares the outgoing cards with the incoming relievers, so a refill with identical content costs as much as the first fill.

That case is common. ShowRelievers refills from whichever source was chosen last, and the bench coach command calls it each time the relief button is clicked. It also calls InitPlayerRelievers or InitFriendRelievers when the matching toggle is clicked. A user who opens the reliever area, closes it and opens it again gets the same relievers, yet each opening discards the whole set. The destroyed objects then become garbage while the panel is about to animate.

A concrete case: three slots, and a team whose reliever list resolves to players A and B, so the third slot is empty. The allRelievers list holds cards for A, B and null. On the next refill from the same source, the present ClearSlots makes three Detach calls and three Destroy calls, and CreatePlayer makes three prefab instances, three Init calls and two Attach calls. With the new lines, each slot finds that it already has the right player, so the refill comes down to three Deselect calls.

The fix is to make the decision per slot inside CreatePlayer. It already receives the index and the player, and allRelievers is ordered by slot, so the card currently in a slot is simply the one at that index. If the slot has a card for the same player, the card is deselected and kept. Otherwise the old card is removed, a new one is built, and it takes over the same index. InitPlayerRelievers then has no reason to clear anything first.

To know whom a card was built for, I keep a parallel list, slotPlayers, holding the GamePlayer handed to CreatePlayer. PlayerCardHolder has a Player property that FriendTooltip probably relies on, but using it here would mean trusting what it reports for a card initialised with null. Recording the argument removes that question: an empty slot records null and matches a later null. The comparison is by reference. If the lookup behind the own relievers were to return a fresh object each time, the slot would merely be rebuilt as it is now, which is slower but correct.

Two alternatives look tempting. One is to call Init again on the existing card with a different player. That would save instantiation for changed slots too, but the present code only ever calls Init on a new instance, and I have no ground for assuming that a second call resets everything the first one set up. The other is to keep one set of cards per source and deactivate the set that is not showing. Deactivating a Unity object stops the coroutines running on it, so a card still loading its picture could come back incomplete, and the hidden set would need its own handling for locking. Keeping unchanged cards in place avoids both problems.

Switching sources still gains a little. Going from A, B, empty to a friend list of P and Q, the first two slots hold different players and their cards are replaced. The third holds null and is asked for null, so its blank card stays. Today all three would be destroyed and rebuilt.

The friend side needs care when its list is empty. Cards are only requested when there are entries, so without a clear the previous source's cards would linger under the friend tab. InitFriendRelievers therefore still calls ClearSlots, but only when relieverDetails.Count is 0. It does so at the same early point, before the flags for the friend messages are worked out. ClearSlots has to empty slotPlayers together with allRelievers, because an index valid in one list must be valid in the other.

Selection is the other thing a rebuild used to reset for free. CreatePlayer ends its setup of a new card with Deselect, so calling Deselect on a kept card brings it back to the same resting state, and alphaSelection stays set from when the card was built. The confirm button is not part of this: the line disabling it directly before the slots are touched stays in both methods.

Listener registration follows the card. A kept card with a player was attached when it was built, so it must not be attached again, and the early return guarantees that. A replaced card goes through RemoveCard, which detaches before destroying, exactly the order ClearSlots uses now. Since a kept card remains on c, a lock and a later unlock through that listener should both reach it.

One consequence for the caller deserves a check. The command keeps a selectedReliever and passes it to FriendTooltip. After a refill that reference used to point at a destroyed object, which Unity treats as null; now it may point at a live, deselected card. Deselecting it once more should be harmless, but a shortcut that ignores a click on the card already remembered as selected would now matter. Likewise, if a player's displayed data could change while the panel is open without the object being replaced, a kept card would not redraw; during a pause that is probably not possible, yet it is worth confirming.

A test should fill the slots twice from the same source and assert that the card instances are identical, unselected and deliver one click each. It should then change one reliever and assert that only that slot's card differs and sits at the same index. Finally, it should switch to an empty friend list and assert that no cards remain, then back to own relievers and assert a full set in slot order.

@@ -6,7 +6,7 @@
  * up by TweenId through Def. panelState records whether the reliever area is expanded and which
  * fatigue overlay is showing, so ShowRelievers, HideRelievers and Close can choose matching
  * tweens. Reliever cards are kept in allRelievers and registered on the shared ClickListener c;
- * ClearSlots detaches and destroys them before every refill.
+ * a refill keeps the card of every slot whose player is unchanged and replaces only the others.
  */
 using Baseball.DAO.Game;
 using Baseball.DAO.Results;
@@ -109,10 +109,16 @@
     private bool haveWeFlippedTooltip = false;
 
     /// <summary>
-    /// Cards are added in slot order after a ClearSlots, so a card's index here equals its
+    /// Cards are added in slot order and replaced in place, so a card's index here equals its
     /// relieverTrans slot; FriendTooltip relies on this to pick the slot marker.
     /// </summary>
     private List<PlayerCardHolder> allRelievers = new List<PlayerCardHolder>();
+
+    /// <summary>
+    /// The player each card in allRelievers was built for, at the same index; null for an empty
+    /// card. CreatePlayer compares against it to decide whether a slot's card can stay.
+    /// </summary>
+    private List<GamePlayer> slotPlayers = new List<GamePlayer>();
 
     /// <summary>
     /// Captured in InitPitcher and read by PitcherStatus once the enter tween has finished.
@@ -189,7 +195,8 @@
 
     public void ShowRelievers() {
         
-        // The list is rebuilt from whichever source, own or friend, was chosen last.
+        // The slots are refilled from whichever source, own or friend, was chosen last; cards whose
+        // player has not changed since the previous fill are kept.
         if (relieverState == RelieverState.Player) {
             InitPlayerRelievers();
         } else {
@@ -301,8 +308,9 @@
         relieverState = RelieverState.Player;
 
         confirmButton.isEnabled = false;
-        ClearSlots();
-
+
+        // No ClearSlots here: every slot is filled below, and CreatePlayer replaces the card of a
+        // slot only when its player differs.
         List<long> relieverIds = GameLogic.UserTeam.relievers;
         bool areTherePlayerRelieversForThisGame = relieverIds.Count > 0;
 
@@ -328,9 +336,15 @@
         relieverState = RelieverState.Friend;
 
         confirmButton.isEnabled = false;
-        ClearSlots();
 
         List<GamePlayer> relieverDetails = GameLogic.FieldingTeam.friendRelievers;
+
+        // Without entries no slot is filled below, so the cards of the previous fill have to go.
+        // With entries CreatePlayer replaces the cards slot by slot.
+        if (relieverDetails.Count == 0) {
+            ClearSlots();
+        }
+
         bool haveFriends = GameLogic.FriendsCount > 0;
         bool areTherePitchersExpended = relieverDetails.Count > 0;
         bool isOneFriendExpended = haveFriends && !areTherePitchersExpended;
@@ -470,11 +484,25 @@
     }
 
     /// <summary>
+    /// Makes the slot show the given player. A slot that already shows that player keeps its card,
+    /// which is only deselected; any other card in the slot is removed and a new one is built.
     /// A null player still gets a card so the slot shows as empty, but that card is not attached to
     /// c and cannot be clicked. Every card, empty or not, goes into allRelievers so that ClearSlots
-    /// removes it.
+    /// removes it. Slots have to be filled in order, starting at 0.
     /// </summary>
     private void CreatePlayer(int index, GamePlayer gamePlayer) {
+
+        bool slotHasCard = index < allRelievers.Count;
+
+        if (slotHasCard && object.ReferenceEquals(slotPlayers[index], gamePlayer)) {
+            // The card is still attached to c from when it was built.
+            allRelievers[index].Deselect();
+            return;
+        }
+
+        if (slotHasCard) {
+            RemoveCard(allRelievers[index]);
+        }
 
         GameObject card = NGUITools.AddChild(relieverTrans[index].gameObject, playerEntryPrefab);
         PlayerCardHolder playerCardHolder = card.GetComponent<PlayerCardHolder>();
@@ -483,7 +511,13 @@
         playerCardHolder.Init(gamePlayer, PlayerCardHolder.Scale.Default, PlayerCardHolder.SelectionType.None);
         playerCardHolder.Deselect();
 
-        allRelievers.Add(playerCardHolder);
+        if (slotHasCard) {
+            allRelievers[index] = playerCardHolder;
+            slotPlayers[index] = gamePlayer;
+        } else {
+            allRelievers.Add(playerCardHolder);
+            slotPlayers.Add(gamePlayer);
+        }
 
         if (gamePlayer != null) {
             c.Attach(card);
@@ -542,13 +576,19 @@
     }
 
     private void ClearSlots() {
-        // Each card is detached from the listener before it is destroyed, and the list is then
-        // emptied so the next fill starts again at slot 0.
+        // Both lists are emptied together, so their indices keep matching and the next fill starts
+        // again at slot 0.
         foreach (PlayerCardHolder aCard in allRelievers) {
-            c.Detach(aCard.gameObject);
-            UnityEngine.Object.Destroy(aCard.gameObject);
+            RemoveCard(aCard);
         }
         allRelievers.Clear();
+        slotPlayers.Clear();
+    }
+
+    private void RemoveCard(PlayerCardHolder aCard) {
+        // The card is detached from the listener before it is destroyed.
+        c.Detach(aCard.gameObject);
+        UnityEngine.Object.Destroy(aCard.gameObject);
     }
 
     PlayTweenDef Def(TweenId id) {
